The banana trap's spin looks broken at both ends. The body jumps to a fixed angle on the first tick whatever way it was turned before, then whirls at one constant rate and snaps back from wherever time ran out. The stun animation is also not placed on the monster until the first tick.

Make the slip read as one movement: start from the body's current angle, lose pace towards the end, and come to rest facing as before. Show the stun animation on the monster from the start. Trap duration and slowdown must stay as they are.

The spin today is a running total. Each tick adds City.SKILL_ROTATE_SPEED to _rotateNumber and writes that total straight into _rotateAngle.z. The total starts at 0, and the comment beside it says openly that the saved angle is not added. So the body's turn before the slip has no part in what the player sees during it, even though Start has just stored it in _preAngle.

That gives a jump at the front. Suppose a step of 10 degrees a tick and a body saved at 90 degrees. The first tick puts the body at 10, which is 80 degrees away from where it was, and only then does the steady turning begin. With a saved angle of 0 the fault hides itself, which is probably why it is easy to miss.

The end has the same trouble for a different reason. The body turns at one rate for as long as _rotateTime is within City.SKILL_ROTATE_TIME, and nothing ties the total to whole turns. Taking the same step with a tick of 0.02 seconds and a duration of 2 seconds, a hundred ticks give 1000 degrees, or 280 past the last whole turn. StopAll then restores the saved rotation, so the body snaps from mid-whirl to rest.

The cheapest repair would be to add _preAngle.z to the total. That cures the first jump but leaves the hard stop. Another would be to blend back to the saved angle over a few extra ticks after the timer, but that either lengthens the trap or holds the monster in a new state that the rest of the battle code would have to know about. I want the same duration with a better shape inside it.

So I work out the spin once, at the start, as a function of elapsed time. It runs at a steady pace for the first 60 percent of the duration and then slows evenly to nothing over the remaining 40 percent. The pace is continuous where the two parts meet, so no kink shows there. The total distance is a whole number of turns, which makes the resting angle equal to the saved one.

The distance follows from simple motion. Slowing evenly to zero covers half of what full pace would cover in the same time, so the spin is worth the steady time plus half the slowing time at full pace. I multiply that by the tuned pace, round to the nearest whole turn, and divide back to get the real pace. Rounding after allowing for the slowdown, not before, keeps the steady part as close to the tuned rate as whole turns allow.

With the numbers above, the tuned pace is 500 degrees a second, the steady part lasts 1.2 seconds and the slowing part 0.8. That is worth 1.6 seconds at full pace, or 800 degrees, which rounds to two turns. The pace becomes 450 degrees a second, so 9 degrees a tick in place of 10. The body has turned 540 degrees at 1.2 seconds, 675 at 1.6 and 720 at 2.0.

For the body saved at 90, the first tick now gives 99 where it gave 10. At 1.98 seconds the spin is about a tenth of a degree short of its two turns, so whatever StopAll restores after that is too small to notice. This also means it does not matter whether accumulated rounding in _rotateTime lets the tick at exactly 2.0 seconds through.

A few inputs need care. A very short or slow tuning could round to no turns at all, so I keep a minimum of one; the price is that a speed of zero would turn the body once, which I accept because a slip without a spin makes no sense here. A negative speed should keep turning the other way, so I round the size of the distance and put its sign back afterwards. I also clamp the remaining time at zero, because the two parts of the duration may not add up to it exactly in floating point.

The plan reads City.DELTA_TIME once, to turn degrees per tick into degrees per second. I take it to be a fixed step, as its name and the per-tick speed suggest, but that still has to be checked. If it varied from frame to frame, the present spin would already depend on the frame rate, while the new one would only take its overall pace from the value at the start.

The stun animation has a smaller gap of the same kind. Start sets its order, clip and scale but not its position; the only placement is inside the tick, after the monster moves. Until the first tick a pooled object therefore sits wherever it was left, or wherever the pool puts it. I place it once in Start using the same assignment, and share that between the two spots so they cannot drift apart.

I leave the movement alone on purpose. It would be tempting to let the monster regain speed while the spin winds down, but that would shorten the distance the trap wins and so change its strength. Slower is still called with _ctrl._curSpeed and its result still goes to MoveMonster on each tick inside the same time check. This stays a matter of how the trap looks.

Nothing outside has to follow. SkillCtrl starts the effect with PlaySkill<BananaPeel>(skill), and the effect needs no new argument or setup from it. The tuning values keep their names, though the speed now guides the pace and no longer fixes every step, so the opening comment has to say that. The running total has no further use and goes, along with the remark that explained it.

A test should pin the shape, not the exact tuning. From a nonzero saved angle, the first tick should move the body by one small step and not to an absolute angle. The turn per tick should hold steady and then only shrink, and the last tick before the timer ends should lie within a degree or so of the saved angle, modulo a full turn. It should also check a negative speed, the position of the stun animation straight after Start, and that the number of slowed moves matches the duration.

@@ -1,8 +1,10 @@
 /*
  * Banana trap effect. Start saves the monster body's rotation, shows a pooled stun animation at
- * the monster's scale drawn above it, vibrates and plays a sound. Each Process tick spins the body
- * by SKILL_ROTATE_SPEED degrees and moves the monster at reduced speed until SKILL_ROTATE_TIME
- * passes. StopAll returns the animation to the pool, restores the rotation and sets the monster
+ * the monster's scale and position drawn above it, vibrates and plays a sound. Each Process tick
+ * turns the body and moves the monster at reduced speed until SKILL_ROTATE_TIME passes. The spin
+ * starts from the saved rotation at a steady pace based on SKILL_ROTATE_SPEED, then slows to a stop
+ * after a whole number of turns, so the body comes to rest at the angle it started from.
+ * StopAll returns the animation to the pool, restores the rotation and sets the monster
  * running again.
  */
 using PelbeRio;
@@ -22,6 +24,11 @@
     Vector3 _offset;
     Spine.Unity.SkeletonAnimation _spine;
     readonly string ANI_NAME = "buff_xuanyun";
+    // Degrees in one full turn of the body.
+    const float FULL_TURN = 360f;
+    // Last part of SKILL_ROTATE_TIME, as a fraction, in which the spin slows to a stop.
+    const float SPIN_DOWN_PART = 0.4f;
+
     public BananaPeel():base(SkillType.TRAP_BANANA)
     {
         
@@ -31,7 +38,16 @@
     {
         base.InitConfig(skillCfg);
     }
-    float _rotateNumber;
+    // The spin plan, set by PlanSpin. Angles are in degrees and counted from the saved angle.
+    // Degrees per second before the spin starts to slow; negative turns the other way.
+    float _spinPace;
+    // Angle covered by the whole spin, always a whole number of turns.
+    float _spinTotal;
+    // Seconds of steady spinning.
+    float _spinDownStart;
+    // Seconds from the end of the steady part until the body stands still.
+    float _spinDownTime;
+    // Seconds since the trap took hold.
     float _rotateTime;
 
     public override void Start()
@@ -47,13 +63,15 @@
 
         _preAngle = _body.transform.localEulerAngles;
         _rotateAngle = _body.transform.localEulerAngles;
-        _rotateNumber = 0;
         _rotateTime = 0;
+        PlanSpin();
         GameObject go = SpineFactory.I.GetSpineObject(City.RES_EFFECT_BANANA);
         _spine = go.GetComponent<Spine.Unity.SkeletonAnimation>();
         _spine.gameObject.GetComponent<MeshRenderer>().sortingOrder = City.Z_MONSTER + 2;
         _spine.state.SetAnimation(0, ANI_NAME, true);
         _spine.transform.localScale = _monster._skeleton.transform.localScale;
+        // The pooled object may still be where it was last used; do not wait for the first Process.
+        PlaceStunAnimation();
 
         _map.Vibrate();
 
@@ -74,22 +92,65 @@
         _rotateTime += delta;
         if (_rotateTime <=City.SKILL_ROTATE_TIME )
         {
-            _rotateNumber += City.SKILL_ROTATE_SPEED;
-            // The angle is set from a running total that starts at 0; it is not added to the saved
-            // angle.
-            _rotateAngle.z = _rotateNumber;
+            _rotateAngle.z = _preAngle.z + SpinAngle(_rotateTime);
             _body.transform.localEulerAngles = _rotateAngle;
             float speed =  Slower(_ctrl._curSpeed);
             _map.MoveMonster(speed);
-            if (_spine != null)
-            {
-                // Keeps the stun animation on the monster as it moves.
-                _spine.transform.localPosition = _monster.transform.localPosition;
-            }
+            PlaceStunAnimation();
         }
         else
         {
             OnAnimationEnd();
+        }
+    }
+
+    /// <summary>
+    /// Works out a spin that lasts SKILL_ROTATE_TIME and ends on the saved angle. The distance that
+    /// the tuned speed would cover is rounded to whole turns, at least one, and the pace is adjusted
+    /// to fit.
+    /// </summary>
+    void PlanSpin()
+    {
+        float duration = (float)City.SKILL_ROTATE_TIME;
+        _spinDownTime = duration * SPIN_DOWN_PART;
+        _spinDownStart = duration - _spinDownTime;
+
+        // SKILL_ROTATE_SPEED is in degrees per tick.
+        float tickAngle = City.SKILL_ROTATE_SPEED;
+        float tickTime = City.DELTA_TIME;
+        float tunedPace = tickAngle / tickTime;
+
+        // Slowing evenly to zero covers half of what full pace covers in the same time.
+        float fullPaceTime = _spinDownStart + _spinDownTime / 2;
+        float tunedTotal = tunedPace * fullPaceTime;
+        int turns = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(tunedTotal) / FULL_TURN));
+
+        _spinTotal = Mathf.Sign(tunedTotal) * turns * FULL_TURN;
+        _spinPace = _spinTotal / fullPaceTime;
+    }
+
+    /// <summary>
+    /// Angle turned since the start of the spin, in degrees, after the given number of seconds.
+    /// </summary>
+    float SpinAngle(float time)
+    {
+        if (time <= _spinDownStart)
+        {
+            return _spinPace * time;
+        }
+        // Counted back from the end, where the whole distance is covered and no pace is left.
+        float left = Mathf.Max(0, _spinDownStart + _spinDownTime - time);
+        return _spinTotal - _spinPace * left * left / (2 * _spinDownTime);
+    }
+
+    /// <summary>
+    /// Keeps the stun animation on the monster, at the start and as it moves.
+    /// </summary>
+    void PlaceStunAnimation()
+    {
+        if (_spine != null)
+        {
+            _spine.transform.localPosition = _monster.transform.localPosition;
         }
     }
 
